If the trait harvest setup view model throws while taking its query parameters or while being told the screen has disappeared, the screen message is left half finished: the same query is replayed on the next show, or the base disappearance handling is skipped. One failure should not carry over, and the error should still surface.

Both problems have the same cause: a bookkeeping step sits after a call into the view model and runs only if that call succeeds. In OnAppearing, `_query` is set to null after `ViewModel.HandleQueryParameters(_query)`, and the comment says it is cleared so that it is not applied again on a reshow. If the handler throws, the assignment is never reached, so that promise fails in exactly the case where a repeat hurts most. In OnDisappeared, `base.OnDisappeared(viewHost)` likewise runs only if the view model's own OnDisappeared completes.

I use try/finally in both places instead of catching. This class has no basis for deciding that a bad parameter or a failed teardown is harmless, so the exception should keep travelling to whoever awaits these methods. For the query I could copy the field to a local and clear it before the call, but clearing in a finally keeps the present order on the successful path and leaves the existing comment true.

Take a query with `trait=abc` that the view model rejects with a FormatException. Today the first show throws and `_query` still holds `trait=abc`, so a reshow of the same message hands it over again and probably throws again. With the change the first show throws the same FormatException, `_query` is null afterwards, and a reshow goes straight on to `ViewModel.OnAppearing(this)`. Similarly, if the view model's OnDisappeared throws an InvalidOperationException, the base call is skipped today; afterwards it runs and the InvalidOperationException then surfaces.

One edge remains: if the base call in the finally also throws, its exception replaces the view model's. I accept that, since the alternative is not running the base at all. A null `ViewModel` still goes directly to the base call. Tests should pin down that a throwing query handler is called once across a show and a reshow, that the base step runs after a failing OnDisappeared, and that the original exception reaches the caller in both cases.

@@ -74,10 +74,15 @@
             // Replayed once ViewModel exists, then cleared so it is not applied again on a reshow.
             if (_query != null)
             {
-                ViewModel.HandleQueryParameters(_query);
+                try
+                {
+                    ViewModel.HandleQueryParameters(_query);
+                }
+                finally
+                {
+                    _query = null;
+                }
             }
-
-            _query = null;
 
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
@@ -93,12 +98,18 @@
         /// <inheritdoc />
         protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
         {
-            if (ViewModel != null)
+            try
             {
-                await ViewModel.OnDisappeared(this).ConfigureAwait(false);
+                if (ViewModel != null)
+                {
+                    await ViewModel.OnDisappeared(this).ConfigureAwait(false);
+                }
             }
-
-            await base.OnDisappeared(viewHost).ConfigureAwait(false);
+            finally
+            {
+                // The screen is already gone, so the base has to finish even if the view model fails.
+                await base.OnDisappeared(viewHost).ConfigureAwait(false);
+            }
         }
 
         /// <inheritdoc />
